A collapsed notification group always shows exactly one notification, the newest, and hides everything else behind the expand controls. Hosts that have more room, or that want a bit more context at a glance, have no way to keep a few more of the newest notifications visible while the group stays collapsed. Please let the host component choose how many of the newest notifications stay visible in a collapsed group. The default must stay at one so current pages look the same. When that number covers the whole group, the expand controls should not appear, because there would be nothing left to reveal.

Today the branch for groups with more than two notifications renders the header and then one `NotificationItem` fed with `OrderedItems.First()`. After that comes a `group-items` container filled from `OrderedItems.Skip(1)`, and then the show-more/show-less toggle. The number one is fixed in two places, the `First()` call and the `Skip(1)`, and nothing outside the component can change it. `NotificationItemGroup` takes only the `Group` parameter, so the widget that opens it has no way to ask for a larger preview.

I want a plain integer parameter, `PreviewCount`, that defaults to 1. A host that says nothing gets exactly what it gets today. The widget opens the component without setting anything beyond the group, so it keeps the current look. It is the host's choice because the host knows how much room the panel has. That is why I make it a component parameter and not a field on the group model. `ShowAllItems` lives on the model because it is per-group state that has to survive re-renders. The preview size is layout policy, and it belongs to whoever places the component.

The raw value can be anything, so I need a sanitised version. Zero or a negative number would mean a collapsed group shows nothing but a header. That breaks the promise in the file's top comment that the newest notification is always visible. So I clamp the lower bound to 1. The upper bound is the group's own size. Taking more than the list holds does no harm with `Take`, but I also use the clamped number to work out how many notifications are left for the container. An unclamped value would give a negative hidden count. I use `Math.Clamp(PreviewCount, 1, Math.Max(1, Group.Notifications.Count))`. The inner `Math.Max` keeps the maximum from ever dropping below the minimum, because `Math.Clamp` throws when min is greater than max. Inside the collapsing branch the count is always above two, so that case cannot arise there. The guard still keeps the helper safe if it is ever read elsewhere. Next to it I add a `HiddenCount` that subtracts the clamped preview from the total.

The preview itself becomes a loop over `OrderedItems.Take(EffectivePreviewCount)`, and the container loop switches to `Skip(EffectivePreviewCount)`. Both read the same descending sort, so together they still cover every notification exactly once, newest first. With the default of one, `Take(1)` yields the same single element that `First()` yields now. The loop reuses sequence numbers 26 to 28 for every item, which is how the container loop already treats 32 to 34, so the render tree diffing behaves the same way as it does for the hidden items.

I thought about reading `OrderedItems` into a list once at the top of `BuildRenderTree`, since it now gets sorted for `Take` and again for `Skip`. It already sorted twice before, for `First` and `Skip`, so the cost does not change. Turning it into a cached value is a separate concern I do not want mixed into this feature. I leave the property and its "re-evaluated on every access" comment as they are.

The main behavioural question is what to do when the preview covers the whole group. Take a group of five notifications with `PreviewCount` set to 5 or more. All five render in the preview, and the container is empty. The header indicator and the bottom toggle would then flip `ShowAllItems` and change a class without anything appearing or disappearing, which is confusing. So both controls render only when `HiddenCount` is greater than zero. With the default this never changes anything: the branch needs at least three notifications, the preview is one, and at least two stay hidden.

For the header indicator I wrap the `expanded-indicator` div in that condition. The final `CloseElement` for the `group-header` div stays outside the condition, because the header itself, with icon, name, count and attention indicator, should still show for any group above the threshold. I wrap the toggle at the bottom the same way. I keep the `group-items` container itself unconditional. When nothing is hidden it is simply empty, and its `show` class keeps following `Group.ShowAllItems`. Removing it would change the markup shape a stylesheet may rely on, and an empty div costs nothing.

Here is one worked example. Take a group of five notifications whose times, newest first, are t5 down to t1, and leave `PreviewCount` unset. Today the preview shows t5, the container holds t4, t3, t2 and t1, and both controls are present. With the new lines, `EffectivePreviewCount` is 1 and `HiddenCount` is 4, so the output is identical. Now set `PreviewCount` to 2. The preview shows t5 and t4, the container holds t3, t2 and t1, and the controls remain. With `PreviewCount` at 0, the clamp gives 1 and the output matches the default. With `PreviewCount` at 10, the clamp gives 5 and `HiddenCount` is 0. All five render in the preview, the container is empty, and neither the indicator nor the toggle appears.

Groups of two or fewer are untouched. The else branch still renders them in the list's stored order with no sorting and no preview logic. The preview only has meaning for collapsed groups. The `collapse` attribute and its threshold comment stay as they are, because they must keep matching `NotificationItem`'s own grouped threshold, which this change does not touch.

Several comments need updating so they stay true. The file header says the newest notification sits below the header and the rest go in the container. It should now say the newest few, one by default, as set by the host. It should also say that the expand controls only appear when something is hidden. The comment above the preview talks about "the first element" and about `First` not throwing. It should describe taking the first `EffectivePreviewCount` elements instead, and say the count check guarantees at least one. The comment on the container loop says `Skip(1)` yields everything except the newest. It should say it skips the ones already in the preview.

The onclick handlers themselves stay identical. They still only flip `Group.ShowAllItems`, and since the receiver is this component, Blazor re-renders it. When the controls are not rendered there is simply no handler to call, and `ShowAllItems` keeps whatever value it had. If a later re-render brings hidden items back, for example when the group grows past the preview, the controls reappear in the state the model remembers.

A test should pin several things down. With the default parameter and a group of five, exactly one `NotificationItem` renders outside the container, it carries the newest notification, and four render inside. With `PreviewCount` at 3, three render outside in descending time order and two inside. With zero or a negative value, the output matches the default. With a value at or above the group size, all items render outside, the container is empty, and neither the `expanded-indicator` nor the `notification-toggle` element exists. A group of two must render exactly as before, whatever `PreviewCount` is.

@@ -1,10 +1,11 @@
 /*
  * Renders one notification group. When the group holds more than two notifications it shows a
- * header with icon, name, count and an expand toggle. Below that sits the newest notification,
- * always visible, then the rest in a container whose "show" class follows Group.ShowAllItems, then
- * a show-more/show-less toggle. Groups of two or fewer render their items directly, in stored
- * order, and each item shows its own source. The expanded flag is kept on the group model rather
- * than in this component.
+ * header with icon, name, count and an expand toggle. Below that sit the newest notifications,
+ * always visible (one by default, as many as PreviewCount asks for), then the rest in a container
+ * whose "show" class follows Group.ShowAllItems, then a show-more/show-less toggle. The header
+ * toggle and the show-more/show-less toggle only appear while some notifications are hidden.
+ * Groups of two or fewer render their items directly, in stored order, and each item shows its
+ * own source. The expanded flag is kept on the group model rather than in this component.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,23 @@
 {
     //Properties
     [Parameter] public NotificationGroupModel Group { get; set; }
+
+    /// <summary>
+    /// Number of newest notifications that stay visible while a collapsed group is closed.
+    /// Defaults to 1. Values below 1 are treated as 1, so a collapsed group always shows its
+    /// newest notification.
+    /// </summary>
+    [Parameter] public int PreviewCount { get; set; } = 1;
+
+    /// <summary>
+    /// PreviewCount clamped to at least one and at most the number of notifications in the group.
+    /// </summary>
+    private int EffectivePreviewCount => Math.Clamp(PreviewCount, 1, Math.Max(1, Group.Notifications.Count));
+
+    /// <summary>
+    /// Number of notifications that are only visible once the group is expanded.
+    /// </summary>
+    private int HiddenCount => Group.Notifications.Count - EffectivePreviewCount;
 
     /// <summary>
     /// Sorted newest first and re-evaluated on every access. It is null when Group or its
@@ -56,36 +74,45 @@
             builder.AddContent(17, Group.Notifications.Count);
             builder.CloseElement();
             builder.AddMarkupContent(18, "\r\n\r\n\t\t\t<div class=\"attention-indicator\" torrivo-notification-item-group></div>\r\n\r\n\r\n\t\t\t");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "expanded-indicator");
-            // The handler only flips the flag on the model. Because the callback's receiver is
-            // this component, Blazor re-renders it afterwards, and the header class and the
-            // container's "show" class update.
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            // The indicator is only useful while something is hidden; when the preview already
+            // covers the whole group there is nothing to expand.
+            if (HiddenCount > 0)
             {
-                Group.ShowAllItems = !Group.ShowAllItems;
-            }));
-            builder.AddAttribute(22, "torrivo-notification-item-group");
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", Group.ShowAllItems ? "expanded" : "collapsed");
-            builder.AddAttribute(25, "torrivo-notification-item-group");
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "expanded-indicator");
+                // The handler only flips the flag on the model. Because the callback's receiver is
+                // this component, Blazor re-renders it afterwards, and the header class and the
+                // container's "show" class update.
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    Group.ShowAllItems = !Group.ShowAllItems;
+                }));
+                builder.AddAttribute(22, "torrivo-notification-item-group");
+                builder.OpenElement(23, "span");
+                builder.AddAttribute(24, "class", Group.ShowAllItems ? "expanded" : "collapsed");
+                builder.AddAttribute(25, "torrivo-notification-item-group");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
-            builder.OpenComponent<NotificationItem>(26);
-            // The first element in descending order is the newest. The count check above
-            // guarantees the sequence is non-empty, so First cannot throw here.
-            builder.AddComponentParameter(27, "Item", OrderedItems.First());
-            builder.AddComponentParameter(28, "ParentGroup", Group);
-            builder.CloseComponent();
+            // The first EffectivePreviewCount elements in descending order are the newest. The
+            // count check above guarantees the sequence is non-empty, so at least one is rendered.
+            foreach (var notification in OrderedItems.Take(EffectivePreviewCount))
+            {
+                builder.OpenComponent<NotificationItem>(26);
+                builder.AddComponentParameter(27, "Item", notification);
+                builder.AddComponentParameter(28, "ParentGroup", Group);
+                builder.CloseComponent();
+            }
 
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "group-items " + (Group.ShowAllItems ? "show" : ""));
             builder.AddAttribute(31, "torrivo-notification-item-group");
-            // Skip(1) re-sorts and yields every notification except the newest, which is already
-            // rendered above.
-            foreach (var notification in OrderedItems.Skip(1))
+            // Skip re-sorts and yields every notification except the newest ones, which are
+            // already rendered above as the preview. The container stays in place even when
+            // nothing is left to hide.
+            foreach (var notification in OrderedItems.Skip(EffectivePreviewCount))
             {
                 builder.OpenComponent<NotificationItem>(32);
                 builder.AddComponentParameter(33, "Item", notification);
@@ -94,17 +121,20 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "notification-toggle " + (Group.ShowAllItems ? "show-less" : "show-more"));
-            // Does the same as the header indicator, so either control expands or collapses the
-            // group.
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            if (HiddenCount > 0)
             {
-                Group.ShowAllItems = !Group.ShowAllItems;
-            }));
-            builder.AddAttribute(38, "torrivo-notification-item-group");
-            builder.AddMarkupContent(39, "<span torrivo-notification-item-group></span>");
-            builder.CloseElement();
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "notification-toggle " + (Group.ShowAllItems ? "show-less" : "show-more"));
+                // Does the same as the header indicator, so either control expands or collapses the
+                // group.
+                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    Group.ShowAllItems = !Group.ShowAllItems;
+                }));
+                builder.AddAttribute(38, "torrivo-notification-item-group");
+                builder.AddMarkupContent(39, "<span torrivo-notification-item-group></span>");
+                builder.CloseElement();
+            }
         }
         else
         {
